When an element asks the theme for a style by name and the theme has no such style, it silently gets its type's style. A misspelled name, or one with the wrong capitals, leaves no trace of why the element looks wrong. Make such a miss show up in the application's trace output, naming the style and the element type, without flooding it. What gets applied must not change.

ApplyStyle(UIElement e, string styleName) has two branches: the name is found in m_styles and that style is applied, or everything else falls through to ApplyStyle(e), the type's style. That second branch mixes two different situations. A null name is the normal way to say "no particular style". A real name that m_styles lacks is nearly always a mistake, either a typo or a style that has not been created yet. Both end the same way, and nothing records which one happened.

The fallback itself is documented and sensible, so I keep it and only report the second situation. Throwing would break layouts that load today, and creating the missing style under that name would hide the mistake further. A trace warning fits: it reaches whatever listeners the application has, and it also works in release builds as long as TRACE is defined. I write the System.Diagnostics name in full, since there is only one call.

Styles are probably applied again and again as elements are built, so a warning per call would bury the useful line. I remember each pair of style name and element type in a small dictionary beside m_styles and warn once per pair. Keying on the name alone would be shorter, but then a second kind of element with the same bad name would go unmentioned until the first was fixed. The dictionary grows only with distinct wrong names and types, so it stays small.

Capitals deserve a special hint. m_styles is a Dictionary<string, UIStyle> with the default comparer, so the lookup is case-sensitive. Suppose the theme holds "Header" and an element of type My.Label asks for "header". Under the present lines it gets the My.Label style and no message. Under the new lines it gets the same style, and one warning says that no style named 'header' exists for My.Label and that the theme has 'Header'. With "Heading" the warning comes without the hint, because no key differs only by case. The search over the keys runs only the first time a pair is missed, so repeated misses cost one dictionary lookup.

Some inputs must stay quiet. A null name is ordinary use, and I treat an empty one the same way, since it probably just means that no name was set. A null element must not start throwing because the warning wants its type, so the check for it comes before GetType. A style created after the warning is simply found on the next call; the earlier message was still true when written, which is why it says what is applied instead rather than that the name is invalid. A test with a trace listener should pin down one warning for two identical misses, a second for another element type, the case hint, silence for null, empty and known names, and the same style applied in every case.

@@ -35,6 +35,7 @@
 	{
 		internal UIThemeStyle m_themeStyle = new UIThemeStyle();
 		readonly Dictionary<string, UIStyle> m_styles = new Dictionary<string, UIStyle>();
+		readonly Dictionary<string, bool> m_tracedMisses = new Dictionary<string, bool>();
 		readonly Hashtable m_styledProperties = new Hashtable();
 		readonly Bitmap[] m_images = new Bitmap[(int)ResourceImagesName.Count];
 		CheckBoxBitmaps m_checkBoxes;
@@ -79,14 +80,41 @@
 				GetOrCreateStyle(e, null).ApplyStyle(e);
 		}
 
-		/// <summary>Applies the named style, or the type's style when the theme has no style of that name.</summary>
+		/// <summary>
+		/// Applies the named style, or the type's style when the theme has no style of that name.
+		/// A missing name is traced as a warning, once for each element type.
+		/// </summary>
 		public void ApplyStyle(UIElement e, string styleName)
 		{
 			UIStyle s;
 			if (styleName != null && m_styles.TryGetValue(styleName, out s))
 				s.ApplyStyle(e);
 			else
+			{
+				if (e != null && !string.IsNullOrEmpty(styleName))
+					TraceMissingStyle(e.GetType(), styleName);
 				ApplyStyle(e);
+			}
+		}
+
+		/// <summary>Warns that the type's style stands in for a named one, with the name that differs only by case, if any.</summary>
+		void TraceMissingStyle(Type t, string styleName)
+		{
+			string key = styleName + "\n" + t.FullName;
+			if (m_tracedMisses.ContainsKey(key))
+				return;
+			m_tracedMisses[key] = true;
+
+			string message = "UITheme: no style named '" + styleName + "' for " + t.FullName + "; the type's style is applied instead.";
+			foreach (string name in m_styles.Keys)
+			{
+				if (string.Equals(name, styleName, StringComparison.OrdinalIgnoreCase))
+				{
+					message += " Style names are case-sensitive; the theme has '" + name + "'.";
+					break;
+				}
+			}
+			System.Diagnostics.Trace.TraceWarning(message);
 		}
 
 		/// <summary>Lets borders be scaled again, after a layout made at another DPI was read.</summary>
